Camera shakes requested close together interfere with each other. The duration and strength of a delayed shake are read only when the delay runs out, so a second request before then changes what the first one does. The strength set by a shake with a custom amount also sticks: after a bomb shake, every later default shake (combo, cloud critical hits) uses the bomb's amount instead of the default. Each shake request should keep the duration and amount it was called with. The short form should always mean the default amount. A request with no duration should do nothing.

The camera shake today works through two private fields and a string-based Invoke. Both overloads of shakeCameraDelay write cameraShakeDuration. The three-argument one also writes amount. Both then call Invoke("shakeCamera", delaytime). shakeCamera takes no parameters and reads the two fields at the moment the Invoke fires, passing them to iTween.ShakePosition on the fight and floor cameras. The doc comment above the first overload already admits the consequence: a second call before the delay runs out changes the values the first one will use.

There are two separate faults here, and both come from the shared fields. The first is the overwrite between requests that are in flight together. The second is less obvious. The two-argument overload never resets amount, so it uses whatever the last three-argument call stored. The field starts at Defines.defaultAmount, but once any caller passes a custom vector, that vector becomes the new default for everyone who uses the short form.

Here is how it plays out with the callers I know of. The bomb shakes with a delay of 0, a duration of 0.2 and an amount of (0, 0.4, 0). The combo animation later calls the short form with 0.1 and 0.5. Under the present code, that combo shake runs for 0.5 seconds with (0, 0.4, 0), a purely vertical jolt, rather than the default amount. The same happens to every default shake for the rest of the session.

Overlap gives a second example. The cloud manager asks for a delay of 0.2 and a duration of criCount * 0.2, which is 0.6 for three critical hits. A bomb then goes off within those 0.2 seconds. The bomb's call sets the duration to 0.2 and the amount to (0, 0.4, 0), and its Invoke fires first. When the cloud manager's Invoke fires a little later, it reads the same fields and shakes for 0.2 with the bomb's amount. The 0.6-second default shake the cloud manager asked for never happens.

The fix is to stop routing the values through instance state. Each request should carry its own duration and amount all the way to the iTween call. Invoke with a method name cannot pass arguments, so I replace it with a coroutine. The coroutine takes the delay, duration and amount as parameters, waits, and then calls shakeCamera with those values. Each StartCoroutine call has its own copies, so requests can overlap freely. shakeCamera gets the two values as parameters instead of reading fields. With nothing left reading them, cameraShakeDuration and amount go away.

I considered two alternatives. One keeps Invoke and resets amount to Defines.defaultAmount in the short overload. That repairs the sticky amount but leaves the overwrite between overlapping requests. The other cancels the pending Invoke when a new request arrives. That would silently drop earlier shakes, such as the cloud manager's, and I do not want to decide for callers that the later shake wins. The file already uses coroutines and IEnumerator for loadingAsync, so the coroutine fits its own style without a new import.

For the two-argument overload I now forward to the three-argument one with Defines.defaultAmount. That makes the short form mean exactly what it looks like: the default strength, whatever came before. It changes behaviour on purpose. After a bomb, combo and cloud shakes go back to the default amount. The comment inside that overload currently describes the sticky behaviour, so it has to be rewritten. The summary above it has to state the new guarantee instead of warning about the overwrite.

Timing should stay as it was. WaitForSeconds uses scaled time, and so does Invoke, so a time scale of zero still holds a pending shake back, as it does now. I always yield on WaitForSeconds, even for a zero delay, rather than shaking synchronously inside StartCoroutine. With the bomb's delay of 0, the shake therefore still lands a frame or so later, which is probably close to what Invoke with zero did. I keep a comment on the scaled time because it is not obvious from the call.

The duration guard follows from the cloud manager's call. With criCount at 0, it asks for a zero-length shake. Today that still issues two iTween ShakePosition calls with a time of 0, which at best does nothing and at worst nudges the cameras for a frame. I return early when the duration is zero or less, before any coroutine starts, so such requests schedule nothing. A negative duration has no sensible meaning either, so the same check covers it. I put the guard in the three-argument overload because the short form now routes through it, so one check covers both entry points.

One behavioural difference of coroutines is worth keeping in mind. A coroutine stops if its GameObject is deactivated, while a pending Invoke is handled differently. This object sets the static instance in Awake and holds the scene cameras, so it is probably active for the whole fight. I would still check that nothing deactivates it while shakes are pending. Turning the cameras off through setCameraVisible only disables the fight and floor Camera components and moves the UI camera to another layer, so a shake that fires then just moves a hidden camera, as it does today.

No caller's code needs to change. Both public overloads keep their names and parameter lists, including the shakeAmout spelling of the parameter name. The bomb, combo and cloud calls compile as they stand. The only differences a caller would notice are the ones the task asks for: the short form always uses the default amount, overlapping requests each keep their own values, and a zero or negative duration does nothing.

A test should cover the sequence from the examples. Issue a three-argument shake with a custom amount, then a short-form shake, and assert that the second iTween call receives Defines.defaultAmount. Issue two requests with different delays and durations so that the second is made before the first fires, and assert that each ShakePosition pair gets its own duration and amount. Finally, a request with duration 0 should produce no ShakePosition call on either camera, and a time scale of zero should keep a pending shake from firing until time runs again.

@@ -12,36 +12,42 @@
 	public GameObject            loadingOpen;
 	public Transform             artInfos;
 	public bool                  hasHintEventBomb;
-    private float                cameraShakeDuration;
-    private Vector3              amount          = Defines.defaultAmount;
 
 	void Awake() {
 		instance      = this;
 	}
 
     /// <summary>
-    /// shakeCamera reads the duration and amount fields only when Invoke fires. A second call
-    /// before the delay runs out changes the values the first one will use.
+    /// Schedules one shake of both cameras after delaytime seconds. Each call keeps its own
+    /// duration and amount, so a later call made before the delay runs out no longer changes
+    /// what an earlier one shakes with. A duration of zero or less schedules nothing.
     /// </summary>
     public void shakeCameraDelay(float delaytime, float duration) {
-        // This overload keeps whatever amount the last three-argument call stored. Before any such
-        // call, that is Defines.defaultAmount.
-        cameraShakeDuration = duration;
-		Invoke("shakeCamera", delaytime);
+        // This overload always shakes with Defines.defaultAmount, whatever amount an earlier
+        // three-argument call used.
+        shakeCameraDelay(delaytime, duration, Defines.defaultAmount);
 	}
 
     public void shakeCameraDelay(float delaytime, float duration , Vector3 shakeAmout) {
-        cameraShakeDuration = duration;
-        amount = shakeAmout;
-        Invoke("shakeCamera", delaytime);
+        if (duration <= 0f) {
+            return;
+        }
+        StartCoroutine(shakeCameraAfter(delaytime, duration, shakeAmout));
     }
 
-    private void shakeCamera()
+    private IEnumerator shakeCameraAfter(float delaytime, float duration, Vector3 shakeAmount) {
+        // WaitForSeconds uses scaled time, as Invoke does, so a time scale of zero still holds
+        // the shake back.
+        yield return new WaitForSeconds(delaytime);
+        shakeCamera(duration, shakeAmount);
+    }
+
+    private void shakeCamera(float duration, Vector3 shakeAmount)
     {
        // Both cameras get the same amount and duration, so the fight and floor views shake
        // together.
-       iTween.ShakePosition(fightCamera.gameObject, amount, cameraShakeDuration);
-       iTween.ShakePosition(floorCamera.gameObject, amount, cameraShakeDuration);
+       iTween.ShakePosition(fightCamera.gameObject, shakeAmount, duration);
+       iTween.ShakePosition(floorCamera.gameObject, shakeAmount, duration);
     }
 
 	/// <summary>
